Touching hazards has no protection window. Every new hazard contact costs a health point, even one made while the player is still being knocked back from the previous hit. A knockback that bounces into a second spike can take two or more points in a moment, which feels unfair and can kill outright. After a hit, the player should have a short, configurable stretch in which hazards do nothing, and the sprite should blink so this is visible. A hazard the player keeps resting on must still hurt again once that stretch is over.

Today every hazard contact goes through OnCollisionEnter2D. When the other object is tagged "dangerouse", the method records lastHit, zeroes rb.drag, sets tookHit, and pushes the player away with rb.velocity = -direction * 1 plus an upward force. It then subtracts one from currenthealth. Nothing checks how long ago the previous hit was before taking health. tookHit and hitRecoverTime only stop PlayerMove from overwriting the knockback velocity and keep drag at zero. They do not stop damage. So a player knocked from one spike into a neighbouring one pays again immediately.

Here is an example with fullhealth 5. The player touches a spike at t = 2.0 and health drops to 4. The knockback carries them into a second hazard at t = 2.3, a new contact, so Enter fires and health drops to 3. In a tight pit this can chain down to zero before the player has any control back, because steering is suspended for hitRecoverTime the whole time.

What I want is a protection window measured from the last hit that actually counted. I'll add a public invulnerableTime, defaulting to 1 second, so it can be tuned per scene in the inspector. I'll also add a public blinkInterval for the visual feedback, and a public invulnerable bool that mirrors the state the way tookHit does. A private invulnerableUntil holds the time the window closes. I use a separate timestamp rather than reusing lastHit + invulnerableTime everywhere, because the check then reads as a single comparison in both places that need it.

The guard goes at the top of the hazard branch in OnCollisionEnter2D. If Time.time < invulnerableUntil, the method returns before touching lastHit, drag, tookHit, velocity or health. Skipping the knockback as well as the damage is deliberate. If an ignored contact still refreshed lastHit and tookHit, each bump during the window would extend the period without steering, and the player would lose control for longer while being "protected". Counted hits set invulnerableUntil = lastHit + invulnerableTime and invulnerable = true right after lastHit is recorded.

With the window in place, the same example becomes: hit at 2.0, health 4, invulnerableUntil 3.0. The contact at 2.3 is ignored and health stays 4. Setting invulnerableTime to 0 gives the old behaviour. invulnerableUntil then equals lastHit, the strict less-than comparison is false even for a second contact in the same physics step, and every contact counts as it does now. That is a useful escape hatch and easy to pin down in a test.

The window creates a new gap that the present code does not have. Enter only fires when contact begins. If the ignored contact at 2.3 leaves the player resting on that spike, no further Enter ever comes. The hazard would then be harmless for as long as they stand there. I close this with OnCollisionStay2D. For a "dangerouse" collider, once Time.time >= invulnerableUntil, it forwards to OnCollisionEnter2D so the normal hit path runs, including knockback and the death check. In the example, if the player is still touching the second spike at 3.0, the next stay callback costs a point and health goes to 3, with a fresh window until 4.0. Outside the window a Stay call does exactly what an Enter would. Inside it, the Stay handler's own check keeps it from even calling in.

Forwarding to the existing handler is better than extracting its body into a shared method. The behaviour I need is precisely "treat this as a fresh hit". Forwarding leaves the knockback and death code where it is, unchanged. Moving forty-odd lines just to call them from two places would change nothing observable.

Death needs no extra work, which I checked on purpose. The hit that brings currenthealth to 0 already set invulnerableUntil before the respawn block runs. So the player appears at spawnpoint still protected and blinking for invulnerableTime. That is what I'd want anyway, so a hazard near the spawn point cannot take a point the moment the player appears there. Because the respawn leaves tookHit as it is, the drag and steering recovery also carries on from the same lastHit as before.

For the blink I need the sprite. In Start I fetch a SpriteRenderer with GetComponentInChildren, which also finds one on the object itself. Some player prefabs keep the sprite on a child, while the Animator is clearly on the root here. A small SetSpriteVisible helper toggles enabled and quietly does nothing if no renderer was found. A missing sprite then just means no blink, not an exception every frame in Update.

In Update, right after the block that clears tookHit and restores playerDrag, I handle the invulnerable state. Once Time.time >= invulnerableUntil, invulnerable goes false and the sprite is forced visible. The >= matches the strict < in the collision guard, so there is no instant where damage is allowed but the sprite still blinks. While the window is open and blinkInterval > 0, the phase is floor((Time.time - lastHit) / blinkInterval), and the sprite is shown on odd phases. Hiding first gives immediate feedback on the frame of the hit. With blinkInterval 0.1 and a hit at 2.0, the sprite is hidden at 2.05 (phase 0), visible at 2.15 (phase 1) and hidden at 2.25 (phase 2). From 3.0 it stays visible. A blinkInterval of 0 or less disables blinking without disabling protection, and it avoids a division by zero.

There is an ordering case to consider. A stay callback can land a new hit in the physics step just before the Update that would have ended the old window. In that case invulnerable is simply still true, invulnerableUntil has moved to the new value, and the blink restarts its phase from the new lastHit. Forcing visibility only when the window actually ends means a sprite can never be left hidden. The enabled flag is only ever set by this state machine.

Nothing outside the file has to change. The sensor scripts only write climbable, isgrounded and secondjump, and the other code only fetches the component. Every existing public field keeps its name and default. The new fields are public, in the style of hitRecoverTime and tookHit, so they show up in the inspector. A scene saved before this change picks up the defaults of 1 second and 0.1 seconds.

The class header comment describes what touching a hazard does, so it has to mention the protection window and the blinking. Otherwise it would now be incomplete. The new fields get a summary comment, in the style of the existing ones on playerDrag and OnTriggerStay2D, saying that 0 disables the window.

A test should pin down several things. Two hazard contacts within invulnerableTime cost one point, and a second contact after it costs another. With invulnerableTime 0, two contacts in the same step cost two, as today. Resting on a hazard past the window costs a point through the stay path. After a lethal hit the player respawns with invulnerable true and full health. Once the window ends, the sprite renderer is enabled regardless of the phase it was in.

@@ -4,7 +4,9 @@
  * cooldown. Sensor scripts write isgrounded, secondjump and climbable, while this object's own
  * triggers set onLadder and grant abilities from pickups. Touching a hazard knocks the player
  * back, suspends steering for hitRecoverTime and costs health; at zero health the abilities are
- * left at the nearest corpse spawn and the player respawns with full health.
+ * left at the nearest corpse spawn and the player respawns with full health. After a hit the
+ * player is invulnerable for invulnerableTime: hazards neither hurt nor knock back, the sprite
+ * blinks, and a hazard still touched when the window ends hurts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
     public bool tookHit;
     public float hitRecoverTime;
 
+    /// <summary>
+    /// Seconds after a counted hit during which hazards are ignored, so one knockback cannot cost
+    /// several health points; 0 makes every contact count. The sprite blinks every blinkInterval
+    /// seconds meanwhile; 0 or less keeps it visible.
+    /// </summary>
+    public float invulnerableTime = 1f;
+    public float blinkInterval = 0.1f;
+    public bool invulnerable;
+    private float invulnerableUntil;
+    private SpriteRenderer spriteRenderer;
+
     public int currenthealth;
     public int fullhealth = 5;
 
@@ -70,6 +83,7 @@
         rb = gameObject.GetComponent<Rigidbody2D>();
 
         myAnimator = gameObject.GetComponent<Animator>();
+        spriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
 
         playerDrag = rb.drag;
         playergravity = rb.gravityScale;
@@ -79,7 +93,17 @@
     {
         if (thisCollision.gameObject.tag == "dangerouse")
         {
+            // Inside the invulnerability window the contact is ignored entirely, so it neither
+            // costs health nor restarts the knockback and its loss of steering.
+            if (Time.time < invulnerableUntil)
+            {
+                return;
+            }
             lastHit = Time.time;
+            // Also covers the respawn below: the lethal hit leaves the player protected at the
+            // spawn point for invulnerableTime.
+            invulnerableUntil = lastHit + invulnerableTime;
+            invulnerable = true;
             // Zero drag keeps the knockback from being damped; Update restores playerDrag once
             // hitRecoverTime has passed.
             rb.drag = 0;
@@ -123,6 +147,18 @@
     }
     }
 
+    /// <summary>
+    /// OnCollisionEnter2D only fires when contact begins, so a hazard touched during the
+    /// invulnerability window would otherwise stay harmless; once the window ends it hurts again.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D thisCollision)
+    {
+        if (thisCollision.gameObject.tag == "dangerouse" && Time.time >= invulnerableUntil)
+        {
+            OnCollisionEnter2D(thisCollision);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -134,6 +170,22 @@
         {
             tookHit = false;
             rb.drag = playerDrag;
+        }
+
+        // Blinks the sprite while invulnerable, starting hidden on the frame of the hit, and
+        // always leaves it visible once the window has closed.
+        if (invulnerable)
+        {
+            if (Time.time >= invulnerableUntil)
+            {
+                invulnerable = false;
+                SetSpriteVisible(true);
+            }
+            else if (blinkInterval > 0)
+            {
+                int phase = Mathf.FloorToInt((Time.time - lastHit) / blinkInterval);
+                SetSpriteVisible(phase % 2 == 1);
+            }
         }
 
         PlayerMove();
@@ -242,6 +294,15 @@
         transform.localScale = newScale;
     }
 
+    void SetSpriteVisible(bool visible)
+    {
+        // Without a sprite renderer the player is still protected, just not blinking.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D thisCollider)
     {
         // Pickups tagged boots, claw or bomb grant an ability and are destroyed; ladder only marks
